TFSonetSdhHoPositionUtil lets a caller set a high order position only by supplying an exact value. Code that wants to walk through the possible positions must read the step and the range from the container and do the arithmetic itself. Let callers go to the following or preceding valid position directly, and tell them when there is none, leaving the position unchanged in that case.

The class writes a position only through absolute setters. The AValue setter, for example, validates the value it receives, stores it and calls updateSequential. SequentialPrintablePosition returns the current sequential value as text, but no member expresses movement relative to that value. A caller that scans a signal therefore has to fetch SequentialValueStep, Min and Max from the container, compute the target and write it back. The utility already holds all of these values, so the stepping rule belongs here.

I add two public methods, one per direction, which share a private helper. The helper compares the current value with the Min or Max of the range, returns false at the boundary, and otherwise adds or subtracts one step. It assigns the result through the interface's SequentialValue setter rather than writing the container field. That setter should apply the step and range checks and rederive the A to E indices, so they cannot drift away from the sequential value. Stepping an individual index such as BValue would be worse, because the caller would then have to handle the carry into the next index.

Suppose the sequential range runs from 1 to 37 with a step of 12, and the current value is 13. Today the caller must work out 25 itself before assigning it. With the new methods, moving forward assigns 25 and returns true, and moving backward from 13 assigns 1 and returns true. At 37, moving forward returns false and the value stays 37. At 1, moving backward returns false as well. The boundary test must come before the subtraction because the values are unsigned: in an unchecked context, 1 minus 12 wraps to 4294967285.

A container that fills the whole rate has a single position, so Min, Max and the value are all equal. Both directions then return false before the setter is reached, which matters because a locked sequential value would probably make the setter throw. I prefer a false result to an exception here, since reaching the end is the normal way for a scan to finish. I also decide against wrapping from the last position to the first, because a loop over all positions would then never see an end.

The methods go on the class and not on ITFSonetSdhHoPositionUtil, so other implementers of that interface, if there are any, are unaffected. ISonetSdhFactory.CreateSonetSdhHoPositionController already returns the concrete type, so its callers can use the methods directly, while code holding only the interface cannot. The existing setters and constructors keep their behaviour. Tests should walk a multi-position container from its first to its last position and back, checking the sequential value and the printed hierarchy after each move. They should also check that both ends return false with the position unchanged, and that a single-position container returns false in both directions without throwing.

@@ -105,6 +105,24 @@
 			updateABCDE();
 		}
 
+		/// <summary>
+		/// Moves to the next valid starting position of the container. Returns false and keeps the
+		/// current position when it is already the last one.
+		/// </summary>
+		public bool MoveToNextPosition()
+		{
+			return MovePosition(true);
+		}
+
+		/// <summary>
+		/// Moves to the previous valid starting position of the container. Returns false and keeps
+		/// the current position when it is already the first one.
+		/// </summary>
+		public bool MoveToPreviousPosition()
+		{
+			return MovePosition(false);
+		}
+
 		uint ITFSonetSdhHoPositionUtil.AValue { set { ValidateStateAndValidRange(m_sonetSdhHoPositionContainer.AValue, value); m_sonetSdhHoPositionContainer.AValue.Value = value; this.updateSequential(); } }
         uint ITFSonetSdhHoPositionUtil.BValue 
         { 
@@ -176,6 +194,22 @@
         }
         string ITFSonetSdhHoPositionUtil.SequentialPrintablePosition { get { return m_sonetSdhHoPositionContainer.SequentialValue.Value.ToString(); } }
 
+		// Move the sequential value by one step, unless it is already at that end of its range
+		private bool MovePosition(bool forward)
+		{
+			uint value = m_sonetSdhHoPositionContainer.SequentialValue.Value;
+			uint step = m_sonetSdhHoPositionContainer.SequentialValueStep.Value;
+
+			// A single position has Min equal to Max, so it stops here in both directions. The test
+			// also keeps the unsigned subtraction below from wrapping.
+			if (forward ? value >= m_sonetSdhHoPositionContainer.SequentialValue.Max : value <= m_sonetSdhHoPositionContainer.SequentialValue.Min)
+			{
+				return false;
+			}
+			((ITFSonetSdhHoPositionUtil)this).SequentialValue = forward ? value + step : value - step;
+			return true;
+		}
+
 		// Validate that the attribute is editable and that the value is within its range
 		private static void ValidateStateAndValidRange(IDbDataValidRange<uint> dbDataValidRange, uint value)
 		{
